When a spell house produces several units in quick succession, only the first gets a mana-bottle icon. Everything produced while the short block after an icon is active is dropped, so a burst of three looks the same as a single unit and the player gets a wrong picture of what the building did.

Units produced during the block should get their own icons afterwards, one at a time and set apart so they can be told from each other. A large burst must stay bounded, and nothing may still appear once the house stops listening or is destroyed. A lone unit should look as it does now.

The handler `onProduceMana` makes one decision with two conditions: the building id must match and `_showingSignal` must be false. If the second condition fails, the event leaves no trace. The field's own comment says so plainly: while it is true, produce events are ignored. When the timer later calls `disableShowingSignal`, that method only lowers the flag, because there is nothing recorded that it could act on.

So the cause is not the block itself, which has a sensible purpose: it stops icons from being stacked on each other in the same instant. The cause is that the block doubles as a filter. I want it to delay icons and no longer discard them, which means the handler has to remember what arrived and the end of the block has to look at that memory.

I considered simply removing the flag and showing an icon per event. That is less code, but events that come together would put identical sprites on exactly the same spot, and the player would still see one bottle. A number on the icon would be another route, but these lines only fill in a type, a sprite, a lifetime and a position, and I would have to guess how a floating element carries text. Keeping the block and counting behind it uses only what is already here.

The shape I settle on is a counter, `_pendingSignals`, that every matching event raises, followed by a call to a new `showNextSignal`. That method holds the existing icon code and runs it only when something is waiting and no block is active, taking one off the counter as it starts. `disableShowingSignal` lowers the flag and calls the same method. Both paths go through one gate, so there is a single place that decides whether an icon may appear.

Spacing in time alone is not enough. Each icon gets a lifetime of 1 and, today, the same `posX`, while the block is described as short, so a follow-up would very probably cover its predecessor. I therefore add a sideways step of 0.3 per icon, driven by `_iconSlot`. The slot goes up when another icon is waiting at the end of a block and returns to 0 when none is. A lone unit therefore always uses slot 0, and its `posX` is still exactly `transform.position.x`.

Take a house at x = 5 that produces three units before the first block ends. Under the present condition the first event shows a bottle at 5 and the other two fail on `!_showingSignal`, so the result is one icon. With the counter, the first event raises it to 1 and showing brings it back to 0; the next two raise it to 2. The end of the first block moves the slot to 1 and shows a bottle at 5.3, the end of the second shows one at 5.6, and the end of the third finds nothing waiting and resets the slot.

The counter needs a ceiling, otherwise a large batch arriving at once would keep bottles coming long after the fact. I cap it at 3 with `Mathf.Min`. Seven units in one burst then give four icons, at 5, 5.3, 5.6 and 5.9, and the remaining three are dropped. The slot wraps after four positions, so a house that keeps producing while the queue drains does not send its icons wandering off across the map. In that sustained case a new icon can land where an older one is still fading, which I accept.

Unregistering needs care as well. `onRemoveListenersHandler` currently only drops the subscription, and that was sufficient when nothing was stored. With a queue, the running timer could still bring up a bottle for a house that has stopped listening, so the handler now empties the counter first. The timer then finds nothing waiting, lowers the flag and puts the slot back to 0.

`OnDestroy` has a sharper version of the same problem. It returns early during a reload or while quitting, so a timer may still fire afterwards. Today that is harmless, since the callback only writes a bool. With icons waiting it would go on to read `transform` on a destroyed object, which Unity answers with an exception. I clear the counter before the early return, so the late callback stays as harmless as it is now, and I adjust the comment there, since it would otherwise claim that no cleanup happens at all.

One thing still has to be checked outside this class: `showNextSignal` will now create a new timer from inside the callback of the previous one. The planner probably copes with registrations made while it is firing, but if it walks its list directly, that needs a look before this goes in. The class header and the comment on `_showingSignal` also describe the dropping behaviour and the old method name, so both get reworded.

A test should pin down that one event gives one icon at the unshifted position, that three quick events give three icons at rising x, and that seven give four. It should also cover a later single event starting at slot 0 again, an event for another building id changing nothing, and a burst followed by unregistering or destruction giving no further icon when the timer fires.

@@ -2,19 +2,38 @@
  * Shows a floating mana-bottle icon above a spell house whenever the production manager reports a
  * unit produced by that building. Subscription to the manager's produce event follows the spell
  * house's own register and unregister events. After each icon, _showingSignal blocks further icons
- * until a short timer calls disableShowingSignal, so closely spaced produce events give a single
- * icon.
+ * until a short timer calls disableShowingSignal. Units produced in that time wait, up to
+ * MAX_PENDING_SIGNALS of them, and then get their own icons one after another, each a step further
+ * to the right.
  */
 using GarnoVik.Loading;
 using UnityEngine;
 
 public class BHUDManaProductionProduce : BHUD
 {
+    /// <summary>
+    /// Most icons that may wait for their turn; units produced beyond that get no icon.
+    /// </summary>
+    private const int MAX_PENDING_SIGNALS = 3;
+    /// <summary>
+    /// Horizontal distance between two icons that follow each other directly.
+    /// </summary>
+    private const float ICON_STEP_X = 0.3f;
+
     private bool _initialized;
 
     /// <summary>
-    /// While true, produce events are ignored; disableShowingSignal clears it when the timer
-    /// created in onProduceMana fires.
+    /// Number of produced units whose icon has not been shown yet.
+    /// </summary>
+    private int _pendingSignals;
+    /// <summary>
+    /// Place of the next icon in the row, 0 being the one above the middle of the building.
+    /// </summary>
+    private int _iconSlot;
+
+    /// <summary>
+    /// While true, new icons have to wait; disableShowingSignal clears it when the timer
+    /// created in showNextSignal fires.
     /// </summary>
     private bool _showingSignal;
     private int _invokeIdProducotion;
@@ -51,20 +70,36 @@
     }
     private void onRemoveListenersHandler()
     {
+        // Icons still waiting must not appear once the spell house has stopped listening.
+        _pendingSignals = 0;
         UnitProductionManager.Instance.OnProduceAUnit -= onProduceMana;
     }
     private void onProduceMana(int buildingID,TID tid, int level, int unitID)
     {
         // The manager raises this for all buildings, so the id check keeps only this spell house's
         // units.
-        if(buildingID == _bmEntity.getID() && !_showingSignal)
+        if(buildingID == _bmEntity.getID())
         {
+            // The cap keeps a large burst from showing icons long after the units were produced.
+            _pendingSignals = Mathf.Min(_pendingSignals + 1, MAX_PENDING_SIGNALS);
+            showNextSignal();
+        }
+    }
+    /// <summary>
+    /// Shows the icon of one waiting unit, unless there is none or the last icon still blocks.
+    /// </summary>
+    private void showNextSignal()
+    {
+        if(_pendingSignals > 0 && !_showingSignal)
+        {
+            _pendingSignals--;
             FloatingElementInfo floatingelement = new FloatingElementInfo();
             floatingelement.type = FloatingElementType.IMAGE;
             Sprite manabottle = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite("gui_mana_bottle_icon");
             floatingelement.sprite = manabottle;
             floatingelement.lifeTime = 1;
-            floatingelement.posX = transform.position.x;
+            // Follow-up icons move sideways so that they do not cover the one before.
+            floatingelement.posX = transform.position.x + _iconSlot * ICON_STEP_X;
             // The icon starts 0.65 above the label and is given a lifetime of 1.
             floatingelement.posY = transform.position.y + 0.65f;
 
@@ -77,10 +112,17 @@
     private void disableShowingSignal()
     {
         _showingSignal = false;
+        // The row goes on while units are waiting and starts over once all of them are shown. It
+        // wraps so that steady production does not move the icons away from the building.
+        _iconSlot = _pendingSignals > 0 ? (_iconSlot + 1) % (MAX_PENDING_SIGNALS + 1) : 0;
+        showNextSignal();
     }
     override protected void OnDestroy()
     {
-        // During a reload or while quitting, no cleanup is done.
+        // The timer can still fire after the early return below. With nothing waiting it will not
+        // try to show an icon at the transform of a destroyed object.
+        _pendingSignals = 0;
+        // During a reload or while quitting, no further cleanup is done.
         if(StartGameFlow.reLoading || GameApplication.quitting)
         {
             return;
